Applying a merge stops dead as soon as one property refers to an object that exists neither in the base nor in the diff. The exception comes partway through, after earlier changes are already written, and does not say which object or property holds the bad reference. Callers should be able to ask for such references to be tolerated: a single reference becomes null, a list leaves the missing entries out, and each case is reported with the owning object's ID, the property name and the missing ID. Callers who do not ask must still get the exception.

Object-valued changes carry IDs, and GetValue turns them into objects by indexing allObjects directly. For a single reference that is a plain lookup of NewValueID, and for a list it is a ConvertAll over FinalItemIDs with the same lookup per entry. An ID that is not a key makes the indexer throw KeyNotFoundException, and nothing in between gives the caller a say in it.

The timing makes this worse than an ordinary failure. The last loop in Apply resolves one value, writes it, and moves on to the next item. If the third change holds the unknown ID, the first two are already in the tree when the exception leaves the method. The exception is also about a dictionary key, so it does not tell the caller which object and property were being filled, which is what somebody resolving a merge needs to know.

I want this to be opt-in. Algorithm calls Apply with just the base contents and the merge items, and that call should keep compiling and keep failing loudly, because silently dropping a reference is a loss of model data. An optional last parameter that accepts a collection does both jobs: passing one means that the caller is prepared to look at the losses, and leaving it null keeps strict behaviour. A boolean flag would permit the loss without any way to learn about it, so I prefer the collection. Assemblies built against the two-parameter signature do need a recompile.

Each report has to stand on its own, so I give it a small type with three values: the ID of the object that owns the property, the property name, and the ID that could not be found. A bare list of missing GUIDs would be cheaper, but it would leave the caller searching the diff for where each one was used. For properties of a new object I pass createItem.ID as the owner explicitly. The nested change items probably carry the same ID, but the loop already uses createItem.ID to find the object, so relying on that needs no assumption.

For a single reference the tolerated result is null. That matches how an empty ID already behaves, since Guid.Empty is mapped to null for exactly this purpose. I consider keeping the old value on an existing object instead, but a new object has no old value, and a property that quietly keeps its former target would look as though the change had never been there. For a list, inserting null would put a hole among real items, so the missing entry is left out and the others keep their order.

Take a list change whose FinalItemIDs are A, X, B, where A and B are known and X is not. Today ConvertAll throws on X and the property is never written. With a collection passed in, FindAll keeps A and B, the property receives those two objects in that order, and the collection gains one entry with the owner, the property name and X. Without a collection, every ID passes the filter, so the lookup that follows throws on X just as it does now.

Take a single reference with NewValueID equal to X. Today the lookup throws; with a collection the value is null and one entry is recorded. With NewValueID equal to Guid.Empty the value is null in both modes and nothing is recorded, because the empty ID is a real key in the dictionary. That difference matters, since a deliberately cleared reference must not be reported as a broken one.

One failure stays an exception in either mode: a change item whose own ID is unknown. There is no object to write to, so it is not a dangling reference but a change without a target, and the lookup on changeItem.ID still throws. Primitive values and primitive lists involve no IDs and take the same branches as before. The comment on the list branch says that an unknown ID always throws, which becomes true only for the strict mode, so it needs rewording.

Tests should pin down the A, X, B list and the single X reference, once on a created object and once on an existing one, checking both the resulting value and all three reported fields. A list that repeats X should yield two entries, because each occurrence is a dropped item. I would also assert that an empty ID reports nothing, and that the two-argument call still throws KeyNotFoundException for the same inputs.

@@ -3,7 +3,8 @@
  * then their properties are filled, and then property changes are written onto objects.
  * Object-valued changes carry IDs rather than objects. GetValue resolves those IDs through one
  * Guid-keyed dictionary of all objects, so a reference can point at any object in the base or in
- * the diff.
+ * the diff. A reference to any other object is an error, unless the caller passes a collection
+ * that receives the unresolved references.
  */
 using Zenranix.Modeler.MergeLib.ContentsAlgorithm.Diff;
 using Zenranix.Modeler.Storage.Mpr;
@@ -13,9 +14,28 @@
 
 namespace Zenranix.Modeler.MergeLib.ContentsAlgorithm
 {
+    // A reference whose ID matches no object in the base or in the diff.
+    public class UnresolvedReference
+    {
+        public UnresolvedReference(Guid objectID, string propertyName, Guid missingID)
+        {
+            ObjectID = objectID;
+            PropertyName = propertyName;
+            MissingID = missingID;
+        }
+
+        // The object that holds the reference.
+        public Guid ObjectID { get; private set; }
+        public string PropertyName { get; private set; }
+        public Guid MissingID { get; private set; }
+    }
+
     public static class Applier
     {
-        public static void Apply(MprObject baseContents, IEnumerable<DiffItem> diffs)
+        // When unresolvedReferences is given, a single reference to an unknown object becomes null,
+        // a list leaves the unknown object out, and each case is added to the collection.
+        // When it is null, an unknown reference throws KeyNotFoundException.
+        public static void Apply(MprObject baseContents, IEnumerable<DiffItem> diffs, ICollection<UnresolvedReference> unresolvedReferences = null)
         {
             var allObjects = baseContents.CreateDictionary();
             // Guid.Empty maps to null, so an object reference with an empty ID resolves to a null
@@ -35,18 +55,32 @@
                 foreach (var changeItem in createItem.ChangeItems)
                 {
                     var isMergeableObjectList = changeItem is ChangeObjectListItem && ((ChangeObjectListItem)changeItem).IsMergeable;
-                    allObjects[createItem.ID].AddProperty(changeItem.PropertyName, isMergeableObjectList, GetValue(allObjects, changeItem));
+                    var value = GetValue(allObjects, createItem.ID, changeItem, unresolvedReferences);
+                    allObjects[createItem.ID].AddProperty(changeItem.PropertyName, isMergeableObjectList, value);
                 }
             }
 
             foreach (var changeItem in diffs.OfType<ChangeItem>())
             {
-                var value = GetValue(allObjects, changeItem);
+                var value = GetValue(allObjects, changeItem.ID, changeItem, unresolvedReferences);
                 allObjects[changeItem.ID][changeItem.PropertyName] = value;
             }
         }
 
-        private static object GetValue(Dictionary<Guid, MprObject> allObjects, ChangeItem changeItem)
+        // Returns false, after reporting it, for a reference that has to be dropped. Without a
+        // collection to report to, every reference is kept and the lookup of an unknown ID throws.
+        private static bool KeepReference(Dictionary<Guid, MprObject> allObjects, Guid objectID, string propertyName, Guid referencedID, ICollection<UnresolvedReference> unresolvedReferences)
+        {
+            if (unresolvedReferences == null || allObjects.ContainsKey(referencedID))
+            {
+                return true;
+            }
+
+            unresolvedReferences.Add(new UnresolvedReference(objectID, propertyName, referencedID));
+            return false;
+        }
+
+        private static object GetValue(Dictionary<Guid, MprObject> allObjects, Guid objectID, ChangeItem changeItem, ICollection<UnresolvedReference> unresolvedReferences)
         {
             object result;
 
@@ -60,13 +94,17 @@
             }
             else if (changeItem is ChangeObjectValueItem)
             {
-                result = allObjects[((ChangeObjectValueItem)changeItem).NewValueID];
+                var newValueID = ((ChangeObjectValueItem)changeItem).NewValueID;
+                result = KeepReference(allObjects, objectID, changeItem.PropertyName, newValueID, unresolvedReferences) ? allObjects[newValueID] : null;
             }
             else
             {
-                // The order of FinalItemIDs is kept, and an unknown ID throws
-                // KeyNotFoundException. Any item type not matched above fails this cast.
-                result = ((ChangeObjectListItem)changeItem).FinalItemIDs.ConvertAll(i => allObjects[i]);
+                // The order of FinalItemIDs is kept. An unknown ID is left out if it can be
+                // reported and throws KeyNotFoundException otherwise. Any item type not matched
+                // above fails this cast.
+                result = ((ChangeObjectListItem)changeItem).FinalItemIDs
+                    .FindAll(i => KeepReference(allObjects, objectID, changeItem.PropertyName, i, unresolvedReferences))
+                    .ConvertAll(i => allObjects[i]);
             }
             return result;
         }
